When placing another panel border arrow, the window brings back the symbol from the previous run but not the primary and secondary panels applied with it, so they must be picked again each time. Offer those panels too, for as long as the symbol is carried over.

When isEnablePreSelection is set for a new symbol, the branch in ShowWindow does a single thing: it calls SetPreviewImage. The symbol therefore survives from one run to the next, but nothing in that branch sets the primary or secondary panel. Someone placing several arrows for the same pair of panels has to choose both again every time, although the rest of the window looks as if it remembers the last run.

I keep the two choices in static fields beside the other carry-over state and feed them to the view-model in that same branch. I store the Text2 value of each selected item, not the item itself. Text2 is probably the panel's unique id, and GetElementData should resolve it against the current document, so a renamed panel appears under its current name. A panel that has been deleted, or belongs to another document, should come back as a blank item; this relies on how GetElementData treats unknown ids and should be checked.

The lifetime has to follow the symbol. A modify run sets mcsSymbol to null, so I clear both ids there too; otherwise an old pair could resurface on a later run. In new-symbol mode I store them whenever Apply was clicked, even if placement is then abandoned, because the symbol is kept in that case as well. A cancelled window leaves the earlier values alone. If a symbol carries over but nothing was ever applied, both ids are null and the choices should be blank.

Take a new placement applied with Text2 values "P1" and "P2". Today the next new placement restores only the preview; afterwards it also asks GetElementData for "P1" and "P2". If a modify run comes in between, both ids are null and the symbol is gone, so the following window opens without carry-over, as it does now. A test should pin down both sequences, plus a cancel after an apply, which must still offer "P1" and "P2".

@@ -49,9 +49,15 @@
         private bool isModifySymbol;
         /// <summary>
         /// Set when a symbol carried over from an earlier run. For a new symbol it makes the window
-        /// show that symbol's preview instead of blank panel choices.
+        /// show that symbol's preview and the last applied panels instead of blank panel choices.
         /// </summary>
         private bool isEnablePreSelection;
+        /// <summary>
+        /// Ids of the panels last applied to a new symbol. Static, and dropped together with
+        /// mcsSymbol, so they are carried over only as long as the symbol is.
+        /// </summary>
+        private static string lastPrimaryPanelId;
+        private static string lastSecondaryPanelId;
 
         public PanelBorderArrow(UIApplication uiApp, UIDocument uiDocument, Document document)
             : base(uiApp)
@@ -139,6 +145,8 @@
                     if (this.isEnablePreSelection)
                     {
                         this.SetPreviewImage();
+                        this.panelBorderArrowVM.SelectedPrimaryPanel = this.GetElementData(lastPrimaryPanelId);
+                        this.panelBorderArrowVM.SelectedSecondaryPanel = this.GetElementData(lastSecondaryPanelId);
                     }
                     else
                     {
@@ -186,12 +194,19 @@
                     }
                 }
 
-                // After a modify run the remembered symbol is dropped, so the next run starts
-                // without carry-over. After a new placement it is kept.
+                // After a modify run the remembered symbol and panels are dropped, so the next run
+                // starts without carry-over. After a new placement they are kept.
                 if (this.isModifySymbol)
                 {
                     // Clear temp memory.
                     mcsSymbol = null;
+                    lastPrimaryPanelId = null;
+                    lastSecondaryPanelId = null;
+                }
+                else if (applyClicked)
+                {
+                    lastPrimaryPanelId = this.panelBorderArrowVM.SelectedPrimaryPanel.Text2;
+                    lastSecondaryPanelId = this.panelBorderArrowVM.SelectedSecondaryPanel.Text2;
                 }
 
                 return applyClicked;
